ClickHouse calls that fail because a replicated table is briefly not ready (replica read-only, Keeper session lost, quorum not yet met) count as permanent failures unless something else about them matches. Treat them as retryable, so a short replica recovery does not fail work that would soon succeed.

The policy sorts a failure into HTTP statuses, transport failures, and ClickHouse overload or timeout errors, and returns true if any of the three flags is set. Replicated tables have another kind of temporary failure that fits none of these. A replica that loses its Keeper session goes read-only until it reconnects, and a quorum insert is refused while too few replicas are alive or the previous quorum write is still settling. If such an error arrives only as text, with no retryable status attached, the answer is false even though waiting is the right response.

I want a fourth flag beside the existing ones, matched on the "Code: NNN" text in msg. The codes are 242 for a read-only table, 285 for too few live replicas, 286 for an unsatisfied earlier quorum and 999 for a Keeper exception. I could add them to isClickHouseSoft, but the header describes that group as overload and timeout, and a recovering replica is neither. Matching on wording such as "readonly" is riskier, because a user without write permission gets similar text under code 164, and no retry cures that. The method signature stays as it is, so callers need no change.

Take an exception whose text is "Code: 242. DB::Exception: Table is in readonly mode", with no HTTP status. Today all three flags are false and the result is false; with the new flag it is true. "Code: 164. DB::Exception: Cannot execute query in readonly mode" gives false before and after. Code 319, where the outcome of an insert is unknown, is left out of the new group on purpose: the rows may already be stored, and sending them again could duplicate them.

Code 999 is broad and can also cover Keeper faults that do not clear up, so some hopeless calls will now be repeated; the caller's attempt limit probably bounds that cost. The header and the comment above the return both speak of three checks, so they have to change too. The tests already compare an expected flag with the result for a given error, so I would add a true case for each of the four codes and false cases for 164 and 319, all as plain exceptions, so that neither a status nor an exception type decides the answer.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a failed ClickHouse call is worth retrying by testing the exception against
- * three groups. The first is HTTP throttling and server or gateway statuses. The second is
+ * four groups. The first is HTTP throttling and server or gateway statuses. The second is
  * transport failures, found by message text or by the exception types it contains. The third is
- * ClickHouse overload and timeout errors matched by text or error code. A match in any group makes
- * the result true; otherwise it is false.
+ * ClickHouse overload and timeout errors matched by text or error code. The fourth is replicated
+ * table errors that usually pass once a replica recovers, matched by error code. A match in any
+ * group makes the result true; otherwise it is false.
  */
 using SELDANOR.Framework.Common.Utils;
 using System.Net;
@@ -64,10 +65,19 @@
                 msg.Contains("Code: 209", StringComparison.OrdinalIgnoreCase) || // SOCKET_TIMEOUT
                 msg.Contains("temporarily unavailable", StringComparison.OrdinalIgnoreCase);
 
-            // All three flags are computed before they are combined, so every check runs even
+            // ----- 4) Replicated table not ready yet (replica recovering, Keeper, quorum) -----
+            // Code 319 (UNKNOWN_STATUS_OF_INSERT) is left out on purpose: the rows may already be
+            // stored, so sending them again could duplicate them.
+            var isReplicaNotReady =
+                msg.Contains("Code: 242", StringComparison.OrdinalIgnoreCase) || // TABLE_IS_READ_ONLY
+                msg.Contains("Code: 285", StringComparison.OrdinalIgnoreCase) || // TOO_FEW_LIVE_REPLICAS
+                msg.Contains("Code: 286", StringComparison.OrdinalIgnoreCase) || // UNSATISFIED_QUORUM_FOR_PREVIOUS_WRITE
+                msg.Contains("Code: 999", StringComparison.OrdinalIgnoreCase);   // KEEPER_EXCEPTION
+
+            // All four flags are computed before they are combined, so every check runs even
             // after an earlier one matches. For example, a 503 with no matching text still returns
             // true through isHttpRetry alone.
-            return isHttpRetry || isTransportHiccup || isClickHouseSoft;
+            return isHttpRetry || isTransportHiccup || isClickHouseSoft || isReplicaNotReady;
         }
     }
 }
